The duplicate check on a contact hands back the IDs of every candidate the query finds, plus one warning for the first candidate that meets a rule. It never says which ID the warning is about, or which rule was met except in the Italian text. A caller with several candidates cannot open the right contact or point at the right field without repeating the comparison. Let callers learn both, and let them recognise a hit on the oblio list, where no contact ID is available. Existing calls must keep compiling and get the same results and messages as today.

The summary above VerificaDuplicati describes its contract. Candidate rows come back from a query, all their IDs go into theListaIdOmonimi, and the first row matching a rule sets a warning in theErrorMessage. So there are two outputs, and nothing connects them. The list speaks of all candidates, while the warning speaks of one.

The missing link is knowledge the method has and then drops. In each rule branch, myRow is the very row that matched, and the branch itself is the rule that matched. The branch writes a fixed Italian sentence and breaks out. The row's ID and the identity of the rule are lost at that moment, although they cost nothing to keep.

Take a company whose query returns two rows with IDs r1 and r2. Row r1 meets none of the rules, and r2 has a different name and a different REA but the same tax code in another letter case. Today the caller gets the list r1, r2 and the message "ATTENZIONE! Il Codice Fiscale inserito corrisponde a quello di un contatto già presente." Nothing tells it that r2 is the one meant, and assuming the first ID in the list would open the wrong contact.

With the new form the same input gives the same list and the same message, plus r2 as the matching ID and CodiceFiscale as the criterion. A person whose surname and name both equal those of a single row p1 gives the list p1, the name message, the ID p1 and NomeECognome. In that second case the ID could have been guessed from the list, but the rule still could not be read except from the text.

I do not want to change the existing signature. The Excel import calls VerificaDuplicati with two out arguments for both persons and companies, and those calls have to compile and behave as they do now. So the two-output form stays and simply delegates to a longer overload that carries the logic, ignoring the two extra values. There is one body of rules, and the two forms cannot drift apart.

One alternative is to move the matching ID to the front of theListaIdOmonimi. That would silently change the order existing callers receive, and it would leave a caller unable to tell a list with a match from one without, except by looking at the message. Another is to put the ID into the message, which changes a text users probably read and forces callers to parse it. Separate outputs avoid both problems.

For the rule I prefer an enum to a column name string. The name rules rest on two fields each, so no single column describes them, and raw column names would expose the spelling of the query results. An enum nested in CONT gives one value per rule. Codice fiscale, partita IVA and client code are tested in both the company and the person branch, so those values are shared between the two.

The oblio case needs its own value. There the method returns true with a LogicalViolation message before any candidate row exists, and the call that detects it only fills in flags and an error. I have no ID to give, so the matching ID stays null and the criterion says ListaOblio. Without that value a caller would see a warning together with Nessuno, which would read as a contradiction.

When candidates come back and none of them meets a rule, the documentation already says the caller gets a list with a null message. Here the new outputs stay at null and Nessuno, the values they receive at the start of the method. The same holds when there are no candidates at all. The criterion is therefore Nessuno whenever the check completes without a match, and the ID is non-null only when a row matched.

Several rows may match, or one row may match more than one rule. I keep the present meaning, which is that the first hit wins, because each branch breaks straight away and the else chain tries the rules in a fixed order. The new values are set in the same branch as the message, so they always describe the same row and the same rule. Returning every match would be a larger feature and would need the scan to continue past the first hit.

Failures need attention because of the out parameters. The catch block cannot rely on anything assigned inside the try, so the compiler requires both new outputs to be set there as well. Resetting them to null and Nessuno is also the right meaning: a false return already comes with a null list, and a leftover ID beside an exception would mislead the caller.

The ID is read from the ID_______RGD column of the matching row. That is probably the same column the list is filled from, so the matching ID should always be one of the list's entries, in the same text form. That relation is worth pinning down, since a caller will naturally look the ID up in the list it has just received.

A test should cover each rule in both branches and assert the ID and the criterion together with the message, ideally with a non-matching row placed first so that a mistaken use of the first candidate shows up. It should also check the oblio hit, the case of candidates without a match, and the case of no candidates. Finally it should run the two-output form on the same data and compare its list, message and return value with those of the longer form.

The documentation has to follow. The summary of the short form remains true, but it should point readers to the overload that identifies the match. The longer form needs its own summary saying when the ID is null although a warning is present. The comment in the catch block speaks only of a null list, so it has to cover the two new outputs too.

@@ -26,6 +26,36 @@
 {
     public partial class CONT : BoundEntity
     {
+        /// <summary>
+        /// Rule that produced the warning of VerificaDuplicati.
+        /// </summary>
+        public enum CriteriOmonimia
+        {
+            /// <summary>No rule was met.</summary>
+            Nessuno = 0,
+
+            /// <summary>Same name and surname as a contact archived in the oblio list.</summary>
+            ListaOblio = 1,
+
+            /// <summary>Same company name and city.</summary>
+            DenominazioneECitta = 2,
+
+            /// <summary>Same name and surname of a person.</summary>
+            NomeECognome = 3,
+
+            /// <summary>Same REA code.</summary>
+            CodiceRea = 4,
+
+            /// <summary>Same tax code.</summary>
+            CodiceFiscale = 5,
+
+            /// <summary>Same VAT number.</summary>
+            PartitaIva = 6,
+
+            /// <summary>Same client code.</summary>
+            CodiceCliente = 7
+        }
+
         /// <summary>
         /// Records an "OBLIO" privacy procedure for this contact and applies the oblio state in one
         /// unit of work. It creates a PROC with start date theDate, creates one PFAS phase holding
@@ -690,15 +720,35 @@
         /// returns candidate rows, all their IDs go into theListaIdOmonimi, and the first row
         /// matching a rule sets a warning in theErrorMessage. Every path without an exception
         /// returns true. Both outputs null means no candidates; a list with a null message means
-        /// candidates that met no rule.
+        /// candidates that met no rule. The longer overload also tells which candidate met which
+        /// rule.
         /// </summary>
         public bool VerificaDuplicati(out List<string> theListaIdOmonimi, out ErrorMessage theErrorMessage)
+        {
+            string myIdCorrispondente = null;
+            CriteriOmonimia myCriterio = CriteriOmonimia.Nessuno;
+
+            return VerificaDuplicati(out theListaIdOmonimi, out myIdCorrispondente, out myCriterio, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same check as the shorter overload, which also identifies what the warning refers to.
+        /// theIdCorrispondente is the ID of the candidate that set the warning and theCriterio the
+        /// rule it met. With an oblio match theCriterio is ListaOblio and theIdCorrispondente is
+        /// null, since no candidate row is read. Without a warning, or on failure, they are null
+        /// and Nessuno.
+        /// </summary>
+        public bool VerificaDuplicati(out List<string> theListaIdOmonimi, out string theIdCorrispondente, out CriteriOmonimia theCriterio, out ErrorMessage theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
                 theListaIdOmonimi = null;
 
+
+                // These two change only together with a warning in theErrorMessage.
+                theIdCorrispondente = null;
+                theCriterio = CriteriOmonimia.Nessuno;
 
                 bool myPresenzaAllOblio = false;
                 bool myPresenzaOmonimiAttivi = false;
@@ -712,6 +762,8 @@
                 // without running either duplicate query.
                 if (myPresenzaAllOblio)
                 {
+                    // The check above yields no contact ID, so only the criterion is set.
+                    theCriterio = CriteriOmonimia.ListaOblio;
                     theErrorMessage = new ErrorMessage("Un contatto con stesso Nome e stesso Cognome risulta essere archiviato nella lista Oblio", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 
                     return true;
@@ -797,30 +849,40 @@
                             if (myRow["AZNDNOME_DNM"].ToString().ToLower() == this.AZNDNOME_DNM.ToLower()
                                 && ((myRow["AZCOMUNE_CIT"] == DBNull.Value && this.AZCOMUNE_CIT == null) || (myRow["AZCOMUNE_CIT"] != DBNull.Value && this.AZCOMUNE_CIT != null && myRow["AZCOMUNE_CIT"].ToString().ToLower() == this.AZCOMUNE_CIT.ToLower())))
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.DenominazioneECitta;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! La denominazione dell'Azienda e la Città inseriti corrispondono ad un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["REA______REA"] != DBNull.Value && this.REA_REA != null && myRow["REA______REA"].ToString().ToLower() == this.REA_REA.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.CodiceRea;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Codice REA inserito corrisponde a quello di un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["CODFISC__CFS"] != DBNull.Value && this.CODFISC_CFS != null && myRow["CODFISC__CFS"].ToString().ToLower() == this.CODFISC_CFS.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.CodiceFiscale;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Codice Fiscale inserito corrisponde a quello di un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["IVAPART__IVA"] != DBNull.Value && this.IVAPART_IVA != null && myRow["IVAPART__IVA"].ToString().ToLower() == this.IVAPART_IVA.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.PartitaIva;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! La Partita IVA inserita corrisponde a quella di un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["CODCLIEN_TXG"] != DBNull.Value && this.CODCLIEN_TXG != null && myRow["CODCLIEN_TXG"].ToString().ToLower() == this.CODCLIEN_TXG.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.CodiceCliente;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Codice inserito corrisponde a quella di un contatto già presente.");
                                 break;
                             }
@@ -882,24 +944,32 @@
                             if (myRow["PERSCOGN_COG"].ToString().ToLower() == this.PERSCOGN_COG.ToLower()
                                 && myRow["PERSNOME_NOM"].ToString().ToLower() == this.PERSNOME_NOM.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.NomeECognome;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Nome ed il Cognome inseriti corrispondono ad un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["CODFISC__CFS"] != DBNull.Value && this.CODFISC_CFS != null && myRow["CODFISC__CFS"].ToString().ToLower() == this.CODFISC_CFS.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.CodiceFiscale;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Codice Fiscale inserito corrisponde a quello di un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["IVAPART__IVA"] != DBNull.Value && this.IVAPART_IVA != null && myRow["IVAPART__IVA"].ToString().ToLower() == this.IVAPART_IVA.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.PartitaIva;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! La Partita IVA inserita corrisponde a quella di un contatto già presente.");
                                 break;
                             }
                             else
                             if (myRow["CODCLIEN_TXG"] != DBNull.Value && this.CODCLIEN_TXG != null && myRow["CODCLIEN_TXG"].ToString().ToLower() == this.CODCLIEN_TXG.ToLower())
                             {
+                                theIdCorrispondente = myRow["ID_______RGD"].ToString();
+                                theCriterio = CriteriOmonimia.CodiceCliente;
                                 theErrorMessage = new ErrorMessage("ATTENZIONE! Il Codice inserito corrisponde a quella di un contatto già presente.");
                                 break;
                             }
@@ -913,7 +983,11 @@
             }
             catch (Exception myException)
             {
-                // Exceptions, unlike duplicate findings, give false with a null list.
+                // Exceptions, unlike duplicate findings, give false with a null list, a null
+                // matching ID and no criterion.
+                theIdCorrispondente = null;
+                theCriterio = CriteriOmonimia.Nessuno;
+
                 theErrorMessage = new ErrorMessage(myException);
 
                 theListaIdOmonimi = null;
